The fade between pages always swaps the page once the material's alpha drops below 0.1 and stops brightening once it passes 0.7. Neither level can be tuned per book, and the fade-in overshoots 0.7 by a varying amount. Both levels should be settable in the inspector, and the fade-in should settle exactly on its level.

Today `Update` drives the fade in two phases. In "apagando" it lowers the alpha by `duration * Time.deltaTime` and swaps the texture once the alpha is below the literal 0.1. In "prendiendo" it raises the alpha the same way and ends the fade once the alpha is above the literal 0.7. Both levels are hard-coded. A book whose pages should come back fully opaque, or only dim slightly, cannot get that without changing the code. Because the stop check only fires after the alpha has passed 0.7, where the fade ends depends on the frame time. With `duration` 0.2, a deltaTime of 0.02 and an alpha of 0.698, the next step gives 0.702, and that becomes the starting point of the next fade.

I want two public floats, `alphaApagado` and `alphaPrendido`, with defaults of 0.1 and 0.7 so that existing scenes keep their thresholds. Unity shows public fields in the inspector, which matches how `duration`, `material` and `efectoApagado` are already exposed. I would rather not derive the levels from `duration` or add a second speed, because the request is only about where the fade turns around.

For the fade-in I clamp the raised alpha with `Mathf.Min` to `alphaPrendido` and end the fade on `>=`. This terminates whenever `duration` is positive, even when `alphaPrendido` is above 1. In the example above, the alpha now lands on exactly 0.7 instead of 0.702. The fade-out check stays a strict `<` against `alphaApagado`, so that phase behaves as before with the default. I have to fix the comments that name 0.1 and 0.7, the claim that the fade ends "just above 0.7", and the header text. If someone sets `alphaApagado` above `alphaPrendido`, the clamp pulls the alpha down to `alphaPrendido` in the first fade-in frame and the fade ends there. That is odd but harmless.

A test should check three things. With defaults, the page is swapped only after the alpha falls below 0.1. The fade-in then stops at exactly 0.7. With `alphaPrendido` set to 1, the material comes back fully opaque. Callers that only assign `hojas` keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the texture on one material of the renderer to a page from hojas. With efectoApagado
- * set, cambiarHojas starts a fade. Update lowers the material alpha until it drops below 0.1,
- * swaps in the page, then raises the alpha until it passes 0.7 and stops. Without the effect, the
+ * set, cambiarHojas starts a fade. Update lowers the material alpha until it drops below
+ * alphaApagado (0.1 by default), swaps in the page, then raises the alpha until it reaches
+ * alphaPrendido (0.7 by default) and stops there. Without the effect, the
  * texture is swapped at once.
  */
 using System;
@@ -13,6 +14,14 @@
     /// This is the alpha change per second, so at 0.2 a drop of 0.6 takes 3 seconds.
     /// </summary>
     public float duration = 0.2f;
+    /// <summary>
+    /// The page is swapped once the alpha drops below this level.
+    /// </summary>
+    public float alphaApagado = 0.1f;
+    /// <summary>
+    /// The fade-in stops with the alpha set exactly to this level.
+    /// </summary>
+    public float alphaPrendido = 0.7f;
     public int material = 1;
     public bool efectoApagado = true;
     private int actual = 0;
@@ -32,19 +41,19 @@
                     UnityEngine.Color colorApagando = this.renderer.materials[material].color;
                     colorApagando.a -= duration * UnityEngine.Time.deltaTime;
                     this.renderer.materials[material].color = colorApagando;
-                    if(this.renderer.materials[material].color.a < 0.1f) {
+                    if(this.renderer.materials[material].color.a < alphaApagado) {
                         this.gameObject.renderer.materials[material].mainTexture = hojas[actual];
-                        // The page is swapped while the material is nearly invisible.
+                        // The page is swapped once the alpha is below alphaApagado.
                         estado = "prendiendo";
                     }
                     break;
                 case "prendiendo":
                     UnityEngine.Color colorPrendiendo = this.renderer.materials[material].color;
-                    colorPrendiendo.a += duration * UnityEngine.Time.deltaTime;
+                    colorPrendiendo.a = UnityEngine.Mathf.Min(colorPrendiendo.a + duration * UnityEngine.Time.deltaTime, alphaPrendido);
                     this.renderer.materials[material].color = colorPrendiendo;
-                    if(this.renderer.materials[material].color.a > 0.7f) {
+                    if(this.renderer.materials[material].color.a >= alphaPrendido) {
                         estado = "apagando";
-                        // The fade ends just above 0.7 rather than at 1, and the next fade starts
+                        // The fade ends exactly at alphaPrendido, and the next fade starts
                         // from that level.
                         cambiarPagina = false;
                     }
